The vacuum file form takes only one file at a time: Browse accepts a single path and Import adds that single path. Anyone with a folder of measurement files has to repeat both steps for each one. Let the user choose several files in the browse dialog and import them all with one click. The path box should show everything chosen. A file that cannot be imported must not hold back the others. The user should get one message at the end saying which files were refused and why, kept to a readable length. Importing a single file should behave and read exactly as now.

The form works on exactly one path. The browse handler reads `openFileDialog1.FileName`, stores its full form in `zkPath` and copies it to `tbRectPath`. The import handler then checks that one string, builds one `ModZKFile` and adds it. Ten files therefore cost ten trips through the dialog and ten clicks on Import, although nothing about the records themselves requires that.

The cause is the shape of the state, a single string field, together with a handler that mixes two jobs. It decides whether a path is acceptable, and it also tells the user about it with a message box and a `return` at each failure. That suits one file. If I simply wrapped the same body in a loop, the first refused file would end the whole import, and without the `return` statements the user would have to dismiss one box per refused file.

So I turn the field into an array, `zkPaths`, and separate deciding from telling. A new method, `ImportFile`, runs the checks for one path and adds the record, returning an `ImportResult` instead of showing anything. The click handler loops over the paths, collects the texts for those that were not added, refreshes the list once and shows at most one box.

In the dialog I set `Multiselect` to true beside the existing `FileName` and `Filter` assignments and read `FileNames`. Each name still goes through `GetFullPath`. I fill a local array first and assign the field only when it is complete, so a path that makes `GetFullPath` throw leaves the previous choice intact, as it does today. A cancelled dialog also keeps the previous choice, because the assignment stays inside the `DialogResult.OK` branch.

The text box gets the paths joined with a semicolon and a space. For one file, `string.Join` returns that path unchanged, so `D:\data\run1.vac` shows as `D:\data\run1.vac`, just as before. With `run2.vac` from the same folder added, it shows `D:\data\run1.vac; D:\data\run2.vac`. The box is only a display here: import reads the field, so the separator never has to be parsed back, even if a file name contains a semicolon.

The order of the checks matters and I keep it. First comes the `.vac` test, then the lookup for an existing record, then the add. A path that fails the first test still never reaches the database lookup. The stored values do not change either: the name is the text after the last backslash and the path is the full path, so records written by a batch look the same as those written singly.

Take a selection of `D:\data\run1.vac`, already recorded, `D:\data\run2.vac`, not recorded, and `D:\data\notes.txt`. Today they have to be handled in three rounds, giving the already-exists box, a new row and the not-a-vac-file box. With the new code one click gives `AlreadyRecorded`, `Added` and `NotVacFile`. The list is rebuilt with `run2.vac` in it, and a single box names `run1.vac` and `notes.txt`, each with its reason.

The alternative is all or nothing: check every path first and add none if one is bad. I decide against it because the records are independent of each other, and one file that is already in the list is a poor reason to turn away nine new ones. Adding as I go also means that each lookup sees the records added earlier in the same run, so a path occurring twice in one selection would be refused the second time without a separate comparison.

When the add itself returns false, I note that file and carry on. Stopping would leave the later files with no stated outcome, and explaining that they were never tried would need a new caption. Carrying on gives every file one of the four results. If the database is really down, the later files will probably fail as well, and the message then says so for each of them.

The wording needs care, because the captions come from the resource manager and I want no new keys. The already-exists text is built with the path in front today, so it works for any number of files. The texts under `MsgVac` and `MsgAddErro` are shown without a path, which is fine for one file and useless for five. `GetRefusalText` therefore puts the path and a colon in front of those two only when more than one file was chosen. Importing `D:\data\notes.txt` alone still shows the bare `MsgVac` text.

A large selection could produce a box taller than the screen, for instance when a whole folder is chosen a second time. I list at most ten refused files and close with the number left over. Twelve refusals give ten lines and then `... (+2)`, while exactly ten give ten lines and no tail. The tail uses digits and signs only, so it needs no translation.

The list is rebuilt after the loop, and only if something was added, which matches the present rule that a refused import leaves the view alone. Rebuilding after every file would refetch all rows each time and make the view flicker for no gain. The price is that an exception from the database halfway through skips the rebuild, so records added before it appear only at the next one. I accept that, since a rebuild at that moment would probably hit the same fault. Doing it before the message box means the new rows are already in place while the user reads what was refused.

Some things stay as they are on purpose. The `.vac` test remains a substring search, so `a.vac.txt` still counts. The chosen paths are not cleared after an import, so a second click on Import reports the same files as already recorded, which is what happens with a single file now. Clicking Import with nothing chosen still shows the `MsgPath` text, with the test now made on the array length. The opening comment of the file describes one path held in `zkPath`, so it has to be reworded too.

A test should pin down the single-file case first: the same three messages, the same stored name and path, and no rebuild on refusal. Then it should cover a mixed selection where the bad file comes first and the good one is still added, a selection where everything is accepted and no box appears, and the boundary at ten and eleven refusals. A cancelled dialog after an earlier choice of two files should leave both ready to import.

@@ -1,12 +1,14 @@
 /*
- * A form that keeps a list of file paths in the history database. The user picks a file, imports
- * its path as a new record, or deletes checked records, and the list view is rebuilt from the
- * database after each change. The path chosen in the browse dialog is held in zkPath and read by
- * the import handler, so import works only after a successful browse. The constructor loads
+ * A form that keeps a list of file paths in the history database. The user picks one or more
+ * files, imports each path as a new record, or deletes checked records, and the list view is
+ * rebuilt from the database after each change. The paths chosen in the browse dialog are held in
+ * zkPaths and read by the import handler, so import works only after a successful browse. Files
+ * that cannot be imported are skipped and reported together. The constructor loads
  * captions, then columns, then rows, and each row's Tag carries the record Id that delete parses
  * back into an integer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -22,9 +24,23 @@
         #region 成员
         private ResourceManager m_R=null;
         /// <summary>
-        /// Stays empty until a file is chosen; a cancelled dialog keeps the previous value.
-        /// </summary>
-        private string zkPath = string.Empty;
+        /// Stays empty until files are chosen; a cancelled dialog keeps the previous selection.
+        /// </summary>
+        private string[] zkPaths = new string[0];
+        /// <summary>
+        /// The most refused files named in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+        /// <summary>
+        /// What became of one file during an import.
+        /// </summary>
+        private enum ImportResult
+        {
+            Added,
+            NotVacFile,
+            AlreadyRecorded,
+            AddFailed
+        }
         #endregion
 
         #region 构造函数
@@ -62,10 +78,17 @@
         {
             openFileDialog1.FileName = string.Empty;
             openFileDialog1.Filter = m_R.GetString("StringZkFile");
+            openFileDialog1.Multiselect = true;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                zkPath = System.IO.Path.GetFullPath(openFileDialog1.FileName);
-                tbRectPath.Text = zkPath;
+                string[] paths = openFileDialog1.FileNames;
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    paths[i] = System.IO.Path.GetFullPath(paths[i]);
+                }
+                zkPaths = paths;
+                // The box only displays the selection; import reads zkPaths.
+                tbRectPath.Text = string.Join("; ", zkPaths);
             }
         }
         #endregion
@@ -117,39 +140,62 @@
         /// <param name="e"></param>
         private void btnImport_Click(object sender, EventArgs e)
         {
-            if(zkPath== string.Empty)
+            if (zkPaths.Length == 0)
             {
                 MessageBox.Show(m_R.GetString("MsgPath"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // The checks run in order: a path was chosen, the path looks like a .vac file, and it
-            // is not already recorded. Any failure shows a message and adds nothing.
-            bool flag = this.IsVacFile(zkPath);
-            if (!flag)
-            {
-                MessageBox.Show(m_R.GetString("MsgVac"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            flag = BllZKFile.Instance().isCheckZKFileExist(HIS_DB.GetHisSqlConn(), zkPath);
-            if (flag)
-            {
-                MessageBox.Show(zkPath + m_R.GetString("MsgPathisExist"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+            // Each file is settled on its own, so a refused file does not hold back the others.
+            List<string> refusals = new List<string>();
+            bool added = false;
+            foreach (string path in zkPaths)
+            {
+                ImportResult result = ImportFile(path);
+                if (result == ImportResult.Added)
+                {
+                    added = true;
+                }
+                else
+                {
+                    refusals.Add(GetRefusalText(path, result));
+                }
+            }
+            // One refresh covers all added files, and it comes before the message so the new rows
+            // are already in the list while the message is read.
+            if (added)
+            {
+                GetList();
+            }
+            if (refusals.Count > 0)
+            {
+                MessageBox.Show(JoinRefusals(refusals), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// 导入单个文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private ImportResult ImportFile(string path)
+        {
+            // The checks run in order: the path looks like a .vac file, and it is not already
+            // recorded. Any failure adds nothing; the caller reports it.
+            if (!this.IsVacFile(path))
+            {
+                return ImportResult.NotVacFile;
+            }
+            if (BllZKFile.Instance().isCheckZKFileExist(HIS_DB.GetHisSqlConn(), path))
+            {
+                return ImportResult.AlreadyRecorded;
             }
             Model.DB.HisCfg.ModZKFile mod=new Model.DB.HisCfg.ModZKFile ();
             // The stored name is the text after the last backslash, e.g. a path ending in
             // \data\run1.vac gives run1.vac.
-            mod.ZKFileName=zkPath.Substring(zkPath.LastIndexOf("\\")+1);
-            mod.ZKFilePath=zkPath;
-            flag = ((Bn.HisCfg.BllZKFile)BllZKFile.Instance()).AddNoReturn(HIS_DB.GetHisSqlConn(), mod);
-            if (flag)
-            {
-                GetList();
-            }
-            else
-            {
-                MessageBox.Show(m_R.GetString("MsgAddErro"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            mod.ZKFileName=path.Substring(path.LastIndexOf("\\")+1);
+            mod.ZKFilePath=path;
+            bool flag = ((Bn.HisCfg.BllZKFile)BllZKFile.Instance()).AddNoReturn(HIS_DB.GetHisSqlConn(), mod);
+            return flag ? ImportResult.Added : ImportResult.AddFailed;
         }
 
         /// <summary>
@@ -166,6 +212,44 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 未导入文件的提示信息
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private string GetRefusalText(string path, ImportResult result)
+        {
+            if (result == ImportResult.AlreadyRecorded)
+            {
+                return path + m_R.GetString("MsgPathisExist");
+            }
+            string text = m_R.GetString(result == ImportResult.NotVacFile ? "MsgVac" : "MsgAddErro");
+            // These two texts do not name the file, which only matters when several were chosen.
+            return zkPaths.Length == 1 ? text : path + ": " + text;
+        }
+
+        /// <summary>
+        /// 合并提示信息
+        /// </summary>
+        /// <param name="refusals"></param>
+        /// <returns></returns>
+        private string JoinRefusals(List<string> refusals)
+        {
+            int shown = Math.Min(refusals.Count, MaxListedFiles);
+            StringBuilder sb = new StringBuilder(refusals[0]);
+            for (int i = 1; i < shown; i++)
+            {
+                sb.Append(Environment.NewLine).Append(refusals[i]);
+            }
+            // The tail is digits and signs only, so it needs no translation.
+            if (refusals.Count > shown)
+            {
+                sb.Append(Environment.NewLine).Append("... (+").Append(refusals.Count - shown).Append(")");
+            }
+            return sb.ToString();
         }
         #endregion
 
